A container that is already at its maximum still swallows every accepted item or stack that touches it. The object is destroyed, the fill stays where it was, and the player loses the goods for nothing. We want designers to be able to choose, per container, that a full one turns such deliveries away: the object stays in the world and the player nearby hears the usual refusal line. A right item must not be reported as a wrong one just because there is no room. Containers that do not opt in must behave exactly as today.

Both FillWith overloads decide on one question only: does CanAccept know this ItemData. If it does, the game object is destroyed and the mapped amount goes onto m_fFill, with anything above _maxFill cut off. Nobody asks whether there is room first, so at the cap the destruction still happens while the gain is thrown away.

Take a container at 20, the top of its range, and an item mapped to 0.5. Today the item is destroyed, m_fFill becomes 20.5 for a moment and falls back to 20, and the method still takes its success path. A stack of four such items is worse: the whole stack goes, 2 units are added and 2 units are cut. The player has no hint that the delivery was worthless.

I want this to be a choice per container rather than a new rule for all of them. Some scenes may rely on a full container clearing away whatever is thrown at it, and a changed default would alter them silently. A serialized bool next to m_fFillPerBucket fits how the class is already configured, and its default of false keeps existing prefabs and scenes on the present path.

The check belongs inside the branch where CanAccept has already said yes. Placed at the top of the method, it would also catch objects the container never takes, and a wrong item on a full container would stop raising OnWrongItem. Inside the branch, wrong items keep their handling whatever the level. For the same reason I do not raise OnWrongItem for a full container: SixthDayDirector assigns a handler to it, and that handler probably reacts to the kind of item, so telling it that a proper item is wrong would mislead it.

I also considered letting CanAccept answer false when the container is full. That would be shorter, but it is public and answers a question about the item type. Other code probably asks it for exactly that, and the item overload of FillWith would then run straight into the OnWrongItem call. Keeping fullness as a separate question avoids both problems.

The refusal is spoken only when the player is within 5 units, and that block already stands in both overloads. Two more copies would make four, so I move it into one private method and call it from all four refusals. The distance, the comparison and the "Stack_CantTakeItem" key stay as they are. A line that says the container is full would be nicer, but it needs a new speech key with text and audio behind it, so I reuse the key that is known to work here.

For the test of fullness I use m_fFill >= _maxFill instead of an exact match. The fill methods cut the level to the cap, but a level that arrives another way, such as from a save string, could probably sit above it, and such a container should count as full too. With the option on, the container at 20 now leaves the 0.5 item alone, speaks if the player is near and returns false. The stack of four stays as well, with all its contents.

The refusal starts only once the cap is reached. At 19.8, the stack worth 2 is still taken, the level ends at 20 and 1.8 is lost, as it is now. Refusing everything that does not fit completely would mean that a container just short of the cap turns away most goods and can hardly be topped up, and a stack worth more than 20 could never be delivered at all. Taking only part of a stack would need a way to remove single items from an ItemStack, and I would have to check whether one exists. I leave that out and say in the field's comment that a nearly full container still takes the whole object.

Drawing from the container opens it again with no extra state, because the check reads the current level each time. One bucket at the default 0.05 brings 20 down to 19.95, which is below the cap, and the barrel and spreader activities lower it through Empty. One limit remains: a refused object that stays lying in place is probably not offered again until it leaves the trigger and re-enters, which already holds for wrong items. Sound and destroy effect should stay silent on a refusal, since the trigger handler probably plays them only when FillWith returns true; that is worth confirming in the scene.

A test should pin down four things. With the option off, a full container still destroys the item and returns true. With it on, a full container returns false for both an item and a stack, keeps the object alive, leaves the level at 20 and raises neither OnFillChanged nor OnWrongItem. A wrong item on that same container still raises OnWrongItem. After one bucket is drawn, the next accepted item goes in again.

@@ -2,7 +2,9 @@
  * Holds a fill level from 0 to 20 that rises when accepted items or item stacks touch its trigger,
  * and falls when buckets are drawn from it or Empty is called. Each accepted ItemData maps to the
  * fill it adds through the matching index in two parallel arrays, and stacks add that amount once
- * per item. Changes made through FillWith, OnBucketFilled and Empty are clamped and followed by
+ * per item. With m_bRefuseWhenFull set, a container at its maximum leaves accepted objects alone
+ * instead of consuming them for no gain.
+ * Changes made through FillWith, OnBucketFilled and Empty are clamped and followed by
  * RefreshVisuals, which scales or blend-shapes the contents mesh. GetInteractions offers bucket
  * filling only when the player holds a bucket and at least one bucket's worth is stored. The fill
  * level is written to the save string and read back from it.
@@ -33,6 +35,12 @@
     /// container holds 400 buckets.
     /// </summary>
     [SerializeField] private float m_fFillPerBucket = 0.05f;
+    /// <summary>
+    /// When set, accepted items and stacks are turned away while the container is full. When not
+    /// set, they are destroyed even though they add nothing. A container that is only nearly full
+    /// takes the whole object either way, and the excess is lost.
+    /// </summary>
+    [SerializeField] private bool m_bRefuseWhenFull = false;
 
     public Action OnFillChanged;
     public Action<Item> OnWrongItem;
@@ -131,13 +139,20 @@
     /// <summary>
     /// On acceptance, destroys the item, adds its mapped fill clamped to _maxFill, refreshes the
     /// visuals and raises OnFillChanged. On rejection, raises OnWrongItem and voices a refusal line
-    /// if the player is within 5 units.
+    /// if the player is within 5 units. An accepted item refused for lack of room is kept and
+    /// voices the same line, but does not raise OnWrongItem, because the item itself is right.
     /// </summary>
     public bool FillWith(Item item)
     {
         float fResultingFill = 0;
         if (CanAccept(item.ItemData, ref fResultingFill))
         {
+            if (RefusesBecauseFull())
+            {
+                SpeakRefusalIfPlayerIsNear();
+                return false;
+            }
+
             Destroy(item.gameObject);
             m_fFill += fResultingFill;
 
@@ -160,10 +175,7 @@
             OnWrongItem(item);
         }
         
-        if (Vector3.Distance(Player.Instance.transform.position, transform.position) < 5)
-        {
-            Player.Instance.SpeakAbility.Speak("Stack_CantTakeItem");
-        }
+        SpeakRefusalIfPlayerIsNear();
 
         return false;
     }
@@ -171,12 +183,19 @@
     /// <summary>
     /// Like the Item overload, but the per-item fill is multiplied by the stack's item count; for
     /// example, 4 items at 0.5 each add 2. Neither OnFillChanged nor OnWrongItem is raised here.
+    /// A stack is taken or refused as a whole, never in part.
     /// </summary>
     public bool FillWith(ItemStack stack)
     {
         float fResultingFill = 0;
         if (CanAccept(stack.StoredItemData, ref fResultingFill))
         {
+            if (RefusesBecauseFull())
+            {
+                SpeakRefusalIfPlayerIsNear();
+                return false;
+            }
+
             // The count is read before the stack object is destroyed.
             int iNumItems = stack.GetNumberOfItems(stack.StoredItemData);
             Destroy(stack.gameObject);
@@ -191,11 +210,28 @@
             return true;
         }
 
+        SpeakRefusalIfPlayerIsNear();
+        return false;
+    }
+
+    /// <summary>
+    /// True when m_bRefuseWhenFull is set and there is no room left. A fill above _maxFill, which
+    /// the Fill setter and the save string do not rule out, counts as full too.
+    /// </summary>
+    private bool RefusesBecauseFull()
+    {
+        return m_bRefuseWhenFull && m_fFill >= _maxFill;
+    }
+
+    /// <summary>
+    /// Voices the refusal line only if the player is within 5 units of the container.
+    /// </summary>
+    private void SpeakRefusalIfPlayerIsNear()
+    {
         if (Vector3.Distance(Player.Instance.transform.position, transform.position) < 5)
         {
             Player.Instance.SpeakAbility.Speak("Stack_CantTakeItem");
         }
-        return false;
     }
 
     /// <summary>
